An administrator who sets up several new roles before saving them runs into trouble in the role editor. Every new role gets the same default name, so they cannot be told apart. As soon as the role list is filtered or reloaded, the roles not yet stored drop out of it, and the work on them is easily lost.

New roles should start with a default name that no other role of the tenant has, numbered where necessary. Until stored or deleted, they should stay at the end of the list whatever the filter says. Switching the tenant still discards them.

CreateRole asks the repository for a role, gives it the text DefaultRoleName, appends it to roles and makes it the current role. Its own comment says the role enters the list at once and is stored by SaveRole. So between those two moments the only place that lists the new role is the roles field of the presenter.

That place is fragile. ReloadRoles assigns roles a fresh list built only from what RoleRepository.Find returns for the filter. A role that is not stored yet is probably not among those results, so the first reload drops it from the list. CurrentRole is not touched there, so the editor can go on holding a role that the list no longer contains. If a second new role has been created in the meantime, nothing in the list leads back to the first one.

The name is the other half of the same problem. CreateRole uses the text as it stands, without looking at what already exists. Two new roles in a row are therefore indistinguishable, and so is a new role next to a stored one that was never renamed. The server probably refuses the second of two equal names as well, though the exact rule there still has to be checked. Keeping several unsaved roles listed is of little use if they all read the same, so I treat both as one feature: preparing several roles side by side.

For the list I want a separate unsavedRoles field, filled by CreateRole. I could instead pick the roles with Id 0 out of the old list on each reload, which needs no new state. But then OnTenantChanged would have to empty roles itself before reloading, and the rule about what survives would be hidden in a query. With its own field, the tenant handler says plainly that the unsaved roles go, and the name search has a ready source for them.

ReloadRoles then first removes from unsavedRoles whatever has received an Id, since such a role is stored and the repository should return it. It queries as before, skips anything still in unsavedRoles, sorts by name and appends the unsaved roles in creation order. Clearing out on reload, rather than after a save, also covers a reload that a save itself might trigger: the role already has its Id then and must not appear twice. This relies on Id being 0 until the server has stored the role, which I should confirm against the repository.

Unsaved roles ignore the filter on purpose. Applying it to them would bring the loss back in a milder form: the role would vanish while typing, with nothing to say that unsaved work is waiting. Appending them at the end matches where roles.Add puts a new role today, so the entry does not jump when the list is rebuilt above it. Once stored, a role follows the filter and the name order like any other from the next reload on.

Suppose the tenant has the stored roles Auditor and Clerk, and DefaultRoleName reads New role. Two calls to CreateRole today give Auditor, Clerk, New role, New role, and ReloadRoles("Aud") then leaves only Auditor. With the new behaviour the two calls give Auditor, Clerk, New role, New role 2, and the same filter gives Auditor, New role, New role 2. A later reload with an empty filter gives all four again.

For the name, the search must not rest on roles, because that list may be filtered and would miss a stored role with the default name. So GetFreeRoleName asks the repository with an empty filter, keeps the selected tenant's roles and adds the unsaved ones. It returns the plain default when that is free, otherwise the default followed by a space and the first free number from 2 on. The comparison ignores case, which is the careful choice while the server's rule is unknown. The price is one more Find per new role, which is acceptable for an explicit user action.

Two other places have to follow. DeleteRole must take the role out of unsavedRoles as well as out of roles, or a discarded role would return with the next reload. OnTenantChanged has to clear unsavedRoles before it reloads, because those roles were started for the tenant being left. Today they disappear on a switch as a side effect of the reload; now it has to be stated, and a short comment on the handler says why.

Tests with a fake repository should pin down the sequence above, both the names and the order. They should also check that a new role appears exactly once after it gets an Id and the list is reloaded, that a deleted unsaved role stays away after a reload, and that a tenant change leaves none behind. For the names, a stored role hidden by the current filter must still count as taken, a name differing only in case must count too, and a role of another tenant must not.

@@ -19,6 +19,12 @@
     {
         private List<IRole> roles = new List<IRole>();
 
+        /// <summary>
+        /// The roles created here and not stored yet, in the order of their creation. A role
+        /// that has been stored since leaves with the next reload.
+        /// </summary>
+        private readonly List<IRole> unsavedRoles = new List<IRole>();
+
         [Inject]
         public IRoleRepository RoleRepository { get; set; }
 
@@ -81,10 +87,14 @@
             ReloadRoles(string.Empty);
         }
 
+        /// <summary>
+        /// Unsaved roles were started for the previous tenant and are discarded with it.
+        /// </summary>
         [Subscribe("Tenant.Changed", Thread = DeliveryThread.UserInterface)]
         public void OnTenantChanged(object sender, EventArgs e)
         {
             CurrentRole = null;
+            unsavedRoles.Clear();
             ReloadRoles(string.Empty);
             if (View != null)
             {
@@ -93,21 +103,30 @@
         }
 
         /// <summary>
-        /// The roles of the selected tenant whose name contains the filter, by name.
+        /// The roles of the selected tenant whose name contains the filter, by name. The
+        /// unsaved roles follow at the end, whatever the filter.
         /// </summary>
         public void ReloadRoles(string filter)
         {
             var tenantId = TenantRepository.SelectedTenantId;
-            roles = RoleRepository.Find(filter ?? string.Empty).Where(r => r.TenantId == tenantId).OrderBy(r => r.Name).ToList();
-        }
-
-        /// <summary>
-        /// A new role enters the list at once and is stored by SaveRole.
+            unsavedRoles.RemoveAll(r => r.Id != 0);
+            roles = RoleRepository.Find(filter ?? string.Empty)
+                .Where(r => r.TenantId == tenantId && !unsavedRoles.Contains(r))
+                .OrderBy(r => r.Name)
+                .Concat(unsavedRoles)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A new role enters the list at once under a free default name and is stored by
+        /// SaveRole. Until then it stays in the list when the roles are reloaded.
         /// </summary>
         public IRole CreateRole()
         {
+            var name = GetFreeRoleName();
             var role = RoleRepository.Create();
-            role.Name = LocalizationService.GetText("DefaultRoleName");
+            role.Name = name;
+            unsavedRoles.Add(role);
             roles.Add(role);
             CurrentRole = role;
             return role;
@@ -127,6 +146,7 @@
             {
                 RoleRepository.Delete(role);
             }
+            unsavedRoles.Remove(role);
             roles.Remove(role);
             CurrentRole = null;
         }
@@ -177,5 +197,25 @@
         {
             CurrentRole.Targets.Remove(target);
         }
+
+        /// <summary>
+        /// The default role name, followed by the first free number from 2 on when a role of
+        /// the selected tenant or an unsaved role already has it.
+        /// </summary>
+        private string GetFreeRoleName()
+        {
+            var tenantId = TenantRepository.SelectedTenantId;
+            var takenNames = new HashSet<string>(
+                RoleRepository.Find(string.Empty).Where(r => r.TenantId == tenantId).Concat(unsavedRoles).Select(r => r.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var defaultName = LocalizationService.GetText("DefaultRoleName");
+            var name = defaultName;
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = defaultName + " " + number;
+            }
+            return name;
+        }
     }
 }
